The helpers that choose the next step from a yes/no test hide their two possible codes inside arithmetic: a 0 or 1 is multiplied by some factor, sometimes negative, and added to a base. Readers have to work out the sum to learn which code belongs to which outcome, and the comments repeat those sums by hand. Make each branching helper state both of its outcomes directly and by a readable name, with the codes documented in one place. Every helper must still produce exactly the same number for the same input, with unchanged side effects.

The helpers that branch all do the same job: they evaluate one condition and write one of two integers into a, which selects the next step. None of them says so plainly. Each turns the condition into 0 or 1, multiplies it by a factor and adds a base, then copies the local into a. The number that matters never appears in the statement when it is the far end of the pair. In PreconditionFullVersion, for example, the code 242 exists only as 1 * -6 + 248.

The sums are not even uniform, which is what makes them costly to read. EndReadRam maps a non-null object to 0, while ContainsValuegetBinaryLength maps a successful MoveNext to 1 and then multiplies by -4. ExternalProcessMgmtProperty goes further: it subtracts one, negates, doubles and adds 37. So neither the polarity of the test nor the sign of the factor can be assumed from one helper to the next, and a reader has to evaluate both branches every time.

The comments show the cost. Nearly every one of these helpers carries a line or two whose only purpose is to do the multiplication for the reader. Those comments are correct today, but they are a second copy of the logic, and nothing keeps them in step with the expression beneath. If someone altered a factor, the comment would quietly become wrong. I would rather have the code say what the comment says and keep comments for facts that the code cannot show.

The direct form is a conditional expression with one code on each side. That removes the sum, but bare literals would still leave a reader asking what 562 and 564 stand for. I therefore give every code a name taken from the outcome it represents and gather them in a private nested static class, BranchStep, in the same order as the helpers. Each constant's summary names its helper and the condition that selects it, so the list can be read on its own or from a call site.

I considered a small method taking a bool and two integers, since the shape repeats thirteen times. It would add a call without adding meaning, because the conditional operator already is that method. An enum is the other obvious candidate, but a is a ref int in every signature, so each assignment would need a cast. Integer constants assign directly and leave every signature as it is.

The numbers themselves have to stay. The code that acts on a probably matches these values literally, so renumbering them, however tempting the gaps look, would send the component to the wrong step. The summary on BranchStep says this outright. Switching the consuming side over to the same names could be a sensible later step, and because the class is partial its other parts can already reach a private nested type.

Take PreconditionFullVersion with a documentTypeNames list of three items. With wgetlastSlot at 2, the present expression is 1 * -6 + 248, so a becomes 242. With wgetlastSlot at 3, the test fails and 0 * -6 + 248 gives 248. Under the new form the same comparison picks SlotBelowCount, which is 242, for 2 and SlotAtOrPastCount, which is 248, for 3. The comparison stays strictly less than, so the boundary at the count itself does not move.

ExternalProcessMgmtProperty is the one I check most carefully because of its double sign change. With one entry in StringSerializerSafeProvHandle, the sum is (1 - 1) * -1 * 2 + 37, which is 37. With no entries it is (0 - 1) * -1 * 2 + 37, which is 39. The new lines give ProvHandlesHeld, 37, and ProvHandlesEmpty, 39. INVOCATIONFLAGSINITIALIZEDAddMethod needs similar care, since its test asks whether WebpageValues is null: null gives 210 and non-null gives 209, and I keep the test in that direction so that the pair is easy to compare.

Two of the conditions have side effects: the MoveNext calls on hashDeletionEnumerator and on expressionList. Each must run exactly once per call, or elements would be skipped. A conditional expression evaluates its test once and then only the chosen branch, and both branches are constants, so the enumerator advances as it does now. I keep a short comment at both places saying that the test itself moves the enumerator, because that is easy to miss when reading a condition.

Exceptions deserve the same attention. At present the sum is computed into a local before a is written, so if the test throws, a keeps its old value. That can happen when documentTypeNames is null or when SymmetricAlgorithmPreviousList is null. Assigning the conditional directly behaves the same way: the right side is fully evaluated before the store. The assignments that come before a test, such as pyRuntimeInfo_load_store = Paths, pythonLib and pythonReadyThisSolve, also stay ahead of it.

Some of the existing comments carry more than arithmetic, and I do not want to lose that. The note that File.Exists returns false for null, empty or invalid paths and for denied access explains why all of those lead to the missing-file step. The one about parse_ndesc being filled whether or not a runtime is resolved matters as well. I reword these so that they describe the outcome and drop the sums.

Two pieces of documentation would become false if I touched only the statements. The header at the top of the file describes the multiply-and-add pattern, and the summary of getLockedsetAsDate spells out 1 * -2 + 219. Both need to describe the new form. The summary on StandardNameUCOMITypeComp says 27 for an existing file and 26 otherwise, which remains true, so it can stand as it is.

Adding a nested type to a partial class carries one small risk, namely a clash with a member of the same name in another part. Other parts of the component create nested types such as PyRuntimeInfo and UNKNOWNsetCapacity by qualified name, and none of those is affected by an extra private type. That no other part already declares BranchStep still has to be checked, though a build would reveal it at once. No method signature or return value changes, so existing calls to the helpers compile as before.

A test should pin the numbers, not the names, since the numbers are the contract. For each helper I would drive both outcomes and assert the literal code: 639 and then 643 from a one-element hashDeletionEnumerator, 217 and 219 for an exception with and without an inner one, 26 for a null outtxt. For the counter, the cases worth having are one below the count and exactly at it. The helpers are private, so such a test would need reflection; failing that, comparing each pair with the old sums by hand is feasible, as there are only twenty-six values.

@@ -3,8 +3,8 @@
  * and c, by reference and writes one or two of them as the value that selects the next step. Some
  * first perform a single side effect, such as releasing the Python GIL, disposing an enumerator or
  * module, leaving a monitor, appending to a list or restoring the component's saved content. The
- * branching helpers turn a boolean test into one of two codes by the pattern (test ? x : y) * k +
- * base, which yields either base or base + k. Most results go back through ref parameters, and
+ * branching helpers use a boolean test to pick one of two codes, each listed under its own name in
+ * the nested BranchStep class. Most results go back through ref parameters, and
  * most helpers return a default value. The component instance is passed in explicitly because the
  * methods are static.
  */
@@ -36,15 +36,152 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// The codes that the branching helpers below write to a, two for each helper and in the
+        /// order of the helpers. The numbers select the next step, so a value must not be changed
+        /// here without changing the code that acts on it.
+        /// </summary>
+        private static class BranchStep
+        {
+            /// <summary>
+            /// ExternalProcessMgmtProperty: StringSerializerSafeProvHandle has at least one entry.
+            /// </summary>
+            public const int ProvHandlesHeld = 37;
+
+            /// <summary>
+            /// ExternalProcessMgmtProperty: StringSerializerSafeProvHandle is empty.
+            /// </summary>
+            public const int ProvHandlesEmpty = 39;
+
+            /// <summary>
+            /// EndReadRam: the tested Python object is present.
+            /// </summary>
+            public const int PyObjectHeld = 410;
+
+            /// <summary>
+            /// EndReadRam: the tested Python object is null.
+            /// </summary>
+            public const int PyObjectNull = 411;
+
+            /// <summary>
+            /// ContainsValuegetBinaryLength: the enumerator moved on to another string.
+            /// </summary>
+            public const int StringFound = 639;
+
+            /// <summary>
+            /// ContainsValuegetBinaryLength: the enumerator has no string left.
+            /// </summary>
+            public const int StringsExhausted = 643;
+
+            /// <summary>
+            /// PreconditionFullVersion: the counter is still a valid index into the list.
+            /// </summary>
+            public const int SlotBelowCount = 242;
+
+            /// <summary>
+            /// PreconditionFullVersion: the counter has reached or passed the list's count.
+            /// </summary>
+            public const int SlotAtOrPastCount = 248;
+
+            /// <summary>
+            /// RuntimeLimitgetOwnerThreadID: the file named by versionMaj exists.
+            /// </summary>
+            public const int VersionFileFound = 752;
+
+            /// <summary>
+            /// RuntimeLimitgetOwnerThreadID: the file named by versionMaj was not found.
+            /// </summary>
+            public const int VersionFileMissing = 753;
+
+            /// <summary>
+            /// QuickCacheEntryTypeTypeDef: expressionList moved on to another element.
+            /// </summary>
+            public const int ExpressionFound = 154;
+
+            /// <summary>
+            /// QuickCacheEntryTypeTypeDef: expressionList has no element left.
+            /// </summary>
+            public const int ExpressionsExhausted = 181;
+
+            /// <summary>
+            /// PermissionSetAttributeKeyDerivationFunction: the ordered query returned a runtime.
+            /// </summary>
+            public const int OrderedRuntimeFound = 579;
+
+            /// <summary>
+            /// PermissionSetAttributeKeyDerivationFunction: the ordered query returned nothing.
+            /// </summary>
+            public const int OrderedRuntimeMissing = 580;
+
+            /// <summary>
+            /// SetByteMulOvf: a runtime in the list satisfies the predicate.
+            /// </summary>
+            public const int MatchingRuntimeFound = 575;
+
+            /// <summary>
+            /// SetByteMulOvf: no runtime in the list satisfies the predicate.
+            /// </summary>
+            public const int MatchingRuntimeMissing = 576;
+
+            /// <summary>
+            /// WriteOnlyArrayAttributeCaseInsensitiveHashCodeProvider: the string gave a runtime.
+            /// </summary>
+            public const int RuntimeResolved = 562;
+
+            /// <summary>
+            /// WriteOnlyArrayAttributeCaseInsensitiveHashCodeProvider: the string gave null.
+            /// </summary>
+            public const int RuntimeUnresolved = 564;
+
+            /// <summary>
+            /// INVOCATIONFLAGSINITIALIZEDAddMethod: WebpageValues is set.
+            /// </summary>
+            public const int WebpageValuesSet = 209;
+
+            /// <summary>
+            /// INVOCATIONFLAGSINITIALIZEDAddMethod: WebpageValues is null.
+            /// </summary>
+            public const int WebpageValuesNull = 210;
+
+            /// <summary>
+            /// getLockedsetAsDate: the exception wraps an inner exception.
+            /// </summary>
+            public const int InnerExceptionPresent = 217;
+
+            /// <summary>
+            /// getLockedsetAsDate: the exception has no inner exception.
+            /// </summary>
+            public const int InnerExceptionAbsent = 219;
+
+            /// <summary>
+            /// StandardNameUCOMITypeComp: no file was found at outtxt.
+            /// </summary>
+            public const int OuttxtFileMissing = 26;
+
+            /// <summary>
+            /// StandardNameUCOMITypeComp: a file exists at outtxt.
+            /// </summary>
+            public const int OuttxtFileFound = 27;
+
+            /// <summary>
+            /// IsFullyTrustedAppDomainUnloadedException: PythonExe is null, empty or whitespace.
+            /// </summary>
+            public const int PythonExeBlank = 362;
+
+            /// <summary>
+            /// IsFullyTrustedAppDomainUnloadedException: PythonExe has text.
+            /// </summary>
+            public const int PythonExeSet = 363;
+        }
+
+        /// <summary>
         /// Reads only e and writes only a. The parameters b, c and d pass through untouched, so the
         /// caller keeps whatever values they held.
         /// </summary>
         private static void ExternalProcessMgmtProperty(ref int a, ref int b, ref int c, ref object d, CodeIDEPythonComponent e)
         {
-            // A non-empty StringSerializerSafeProvHandle gives (1 - 1) * -1 * 2 + 37 = 37. An
-            // empty one gives (0 - 1) * -1 * 2 + 37 = 39.
-            int dBase = ((e.StringSerializerSafeProvHandle.Count > 0 ? 1 : 0) + -1) * -1 * 2 + 37;
-            a = dBase;
+            a = e.StringSerializerSafeProvHandle.Count > 0
+                ? BranchStep.ProvHandlesHeld
+                : BranchStep.ProvHandlesEmpty;
         }
 
         /// <summary>
@@ -54,9 +191,9 @@
         /// </summary>
         private static bool EndReadRam(ref int a, ref int b, ref int c, System.Exception exgdtsPath, ref PyObject outdots, ref Py.GILState ctxt, ref PyObject iBinderRetrieveVbUserReplaceReaderEquals, ref object NamespacesRev, ref BoundingBox PublicKeyTokenEmbedded, ref object cSignatureAnalyzeManifest, ref bool NonUpdateRetries, ref BoundingBox SecurityPermission, CodeIDEPythonComponent e)
         {
-            // A non-null object gives 0 * 1 + 410 = 410, and null gives 1 * 1 + 410 = 411.
-            int dBase = (((iBinderRetrieveVbUserReplaceReaderEquals != null) ? 0 : 1)) * 1 + 410;
-            a = dBase;
+            a = iBinderRetrieveVbUserReplaceReaderEquals != null
+                ? BranchStep.PyObjectHeld
+                : BranchStep.PyObjectNull;
             return default;
         }
 
@@ -93,10 +230,10 @@
         /// </summary>
         private static string ContainsValuegetBinaryLength(ref int a, ref int b, ref int c, System.Exception exCookieGetter, ref List<string> ownerIDGenerators, ref string profile, ref string category, ref object task, ref string selfParentProtocol, ref List<string>.Enumerator Duplicate, ref string references, ref string[] tarSize, ref int wilatge, ref string initializeNew, ref IEnumerator<string> activexMultiUse, ref string value2, ref IEnumerator<string> hashDeletionEnumerator, ref string pythonResult, ref string exitMessage)
         {
-            // While an element is available, a is 1 * -4 + 643 = 639. Once the enumerator is
-            // exhausted, a is 0 * -4 + 643 = 643.
-            int dBase = (((hashDeletionEnumerator.MoveNext()) ? 1 : 0)) * -4 + 643;
-            a = dBase;
+            // The test itself moves the enumerator, so it must run exactly once per call.
+            a = hashDeletionEnumerator.MoveNext()
+                ? BranchStep.StringFound
+                : BranchStep.StringsExhausted;
             return default;
         }
 
@@ -106,11 +243,10 @@
         /// </summary>
         private static void PreconditionFullVersion(ref int a, ref int b, ref int c, System.Exception exPropInfo, ref object childKeyBytesInids, ref List<VARFLAGFBINDABLEIMPLTYPEFLAGFSOURCE.ReplacementCulturesEmitCalli> documentTypeNames, ref List<VARFLAGFBINDABLEIMPLTYPEFLAGFSOURCE.ReplacementCulturesEmitCalli> keys, ref object[] settings, ref int wilatge, ref int retVal, ref object segmentInfo, ref Type jaggingNs, ref object item, ref MethodInfo HasShownInstructions, ref object[] internalFlushBuffer, ref MethodInfo defaultVP, ref object instance, ref Type threadType, ref object src, ref MethodInfo method, ref object[] matchExactlyOneStringComparisonTypeCompareTypeAllCulturesTypeMatch2, ref Py.GILState gilState, ref List<PyObject> bootstrapper, ref PyDict executeResult, ref int wgetlastSlot, ref bool newCfgBag, ref PyTuple distributions, ref PyObject releaseNodes, ref PyTuple ctxt, ref int dur, ref int lastComputed, ref PyObject searchEng, ref PythonException ctxt_length, ref Exception httpStatusCode, CodeIDEPythonComponent e, IGH_DataAccess output)
         {
-            // While wgetlastSlot is below the count, a = 1 * -6 + 248 = 242; once it reaches or
-            // passes the count, a = 248. With three items, indices 0, 1 and 2 give 242 and index 3
-            // gives 248.
-            int dBase = ((wgetlastSlot < documentTypeNames.Count) ? 1 : 0) * -6 + 248;
-            a = dBase;
+            // With three items, indices 0, 1 and 2 are below the count and index 3 is not.
+            a = wgetlastSlot < documentTypeNames.Count
+                ? BranchStep.SlotBelowCount
+                : BranchStep.SlotAtOrPastCount;
         }
 
         /// <summary>
@@ -123,11 +259,11 @@
             // Path.Combine inserts a directory separator between the two parts unless the first
             // already ends with one. If the second part is rooted, it is returned unchanged.
             pythonLib = IOPath.Combine(latestVersion.PythonLib, latestVersion.VersionDll);
-            // An existing file gives 0 * 1 + 752 = 752 and a missing one gives 753. File.Exists
-            // returns false instead of throwing for null, empty or invalid paths and when access
-            // is denied, so all of those take the 753 branch.
-            int dBase = (((File.Exists(versionMaj)) ? 0 : 1)) * 1 + 752;
-            a = dBase;
+            // File.Exists returns false instead of throwing for null, empty or invalid paths and
+            // when access is denied, so all of those count as a missing file.
+            a = File.Exists(versionMaj)
+                ? BranchStep.VersionFileFound
+                : BranchStep.VersionFileMissing;
 
             return default;
         }
@@ -208,10 +344,10 @@
         /// </summary>
         private static List<VARFLAGFBINDABLEIMPLTYPEFLAGFSOURCE.ReplacementCulturesEmitCalli> QuickCacheEntryTypeTypeDef(ref int a, ref int b, ref int c, Exception exCounterTickSuccessWindowsEmbeddedInBrowserObject, ref List<VARFLAGFBINDABLEIMPLTYPEFLAGFSOURCE.ReplacementCulturesEmitCalli> classKeys, ref string rawXML, ref string[] clsAfter, ref object blockIds, ref string v, ref Py.GILState Py_Gil_State, ref object content, ref object ID_UPDATE, ref object svd, ref IEnumerator response, ref object dw, ref object evd, ref string attr, ref Dictionary<string, (string nextWord, string officialTitle)> propertyNames, ref Regex rareHighSurrogate, ref IEnumerator expressionList, ref string key, ref string wrappedNullReferenceExceptionAlwaysOnCompressionLevelsAllocatorProperty, ref string argumentVar, ref IDisposable DISPID, ref Dictionary<string, (string pinvoke, string libid)> subscriptionName, ref bool YtimesdeviceReporting, ref string[] singleFile, ref int i, ref string partialMatch, ref Match nextWord, ref int z_signBcNoNaconstraint, ref int UTF16_CA, ref int ele, ref int index, ref object datastream, ref string bytes, ref string key1bytes, ref bool foundMappings, ref string officialTitle, ref string thirdIdentifierHasNamespacesTypeaggregationlCustomAttributes, ref List<string> ExceptionTimeradxBIGIs2007keysCns2overrideFileValues, ref object opening_pair, ref object paramArrayInfos, ref object currentValue, ref object endIdentifier, ref List<string> precedenceCountpreviousCidInConditionsvalueTypeLockboxentityDefault, ref object localShortpath, ref object valueName, ref IEnumerator matchingPostTripCheckpointingexpressions, ref object propertyName, ref int jDocumentQuitting, ref string EqualsValuescontainerID, ref bool startForAll, ref string nextWordHasOperatorFollowsIFrontIntermediateTypeOverrideConstantSharing, CodeIDEPythonComponent e)
         {
-            // While an element is available, a is 1 * -27 + 181 = 154. When none is left, a is
-            // 181.
-            int o = ((expressionList.MoveNext()) ? 1 : 0) * -27 + 181;
-            a = o;
+            // The test itself moves expressionList, so it must run exactly once per call.
+            a = expressionList.MoveNext()
+                ? BranchStep.ExpressionFound
+                : BranchStep.ExpressionsExhausted;
             return default;
         }
 
@@ -226,10 +362,11 @@
             // entries with equal keys keep their list order and the earliest of them is taken.
             PyRuntimeInfo Paths = pyRuntimeInfos.Select(HostSecurityManagerOptionsLdindI.GetOptionalCustomModifiersTypedReference.StoreCategoryEnumerationHardwareDevice).Where(ARCUnmanagedKeyCoding.IValueTupleInternalRemoveSpecific).OrderBy(HostSecurityManagerOptionsLdindI.GetOptionalCustomModifiersTypedReference.DirectorySectionDefaultThreadCurrentUICulture).Select(HostSecurityManagerOptionsLdindI.GetOptionalCustomModifiersTypedReference.AccessDeniedCallbackObjectGetRanges).FirstOrDefault();
             pyRuntimeInfo_load_store = Paths;
-            // A runtime found gives 579 and none gives 580. The method returns the default value
-            // either way, so the choice is read from pyRuntimeInfo_load_store.
-            int dBase = (((pyRuntimeInfo_load_store != null) ? 0 : 1)) * 1 + 579;
-            a = dBase;
+            // The method returns the default value whether or not a runtime was found, so the
+            // choice is read from pyRuntimeInfo_load_store.
+            a = pyRuntimeInfo_load_store != null
+                ? BranchStep.OrderedRuntimeFound
+                : BranchStep.OrderedRuntimeMissing;
             return default;
         }
 
@@ -255,9 +392,9 @@
         {
             PyRuntimeInfo Paths = pyRuntimeInfos.FirstOrDefault(ARCUnmanagedKeyCoding.IsGenericMatchGetKeyAlgorithm);
             ExecutionRequiredGhMap011argETFunctionObjectShimsPatterHasBeenutcOverMax = Paths;
-            // A match gives 0 * 1 + 575 = 575, and no match gives 576.
-            int dBase = (((ExecutionRequiredGhMap011argETFunctionObjectShimsPatterHasBeenutcOverMax != null) ? 0 : 1)) * 1 + 575;
-            a = dBase;
+            a = ExecutionRequiredGhMap011argETFunctionObjectShimsPatterHasBeenutcOverMax != null
+                ? BranchStep.MatchingRuntimeFound
+                : BranchStep.MatchingRuntimeMissing;
             return default;
         }
 
@@ -289,10 +426,11 @@
             k_String = Equals;
             PyRuntimeInfo kDescriptor = HttpStatusCodeNipv4SplitPathGeneratedTypesBuiltinOutputTypes.getKindgetWrapNonExceptionThrows(k_String, brokenReplacementNDescendants_list, out parse_ndesc, false);
             ctxt_key = kDescriptor;
-            // A resolved runtime gives 0 * 2 + 562 = 562, and null gives 1 * 2 + 562 = 564. The
-            // call fills parse_ndesc as an out argument in both cases.
-            int dBase = (((ctxt_key != null) ? 0 : 1)) * 2 + 562;
-            a = dBase;
+            // The call above fills parse_ndesc as an out argument whether or not a runtime was
+            // resolved.
+            a = ctxt_key != null
+                ? BranchStep.RuntimeResolved
+                : BranchStep.RuntimeUnresolved;
             return default;
         }
 
@@ -318,9 +456,9 @@
         private static void INVOCATIONFLAGSINITIALIZEDAddMethod(ref int a, ref int b, ref int c, System.Exception ex_inner, ref System.Threading.Tasks.Task xxwgdrequireFileGeneratorLockCancelCultureInfoNotification, ref object AppDomainUnloadedExceptiongEventArgsCreatorRingGradient, ref TaskAwaiter obj_ref, ref Py.GILState Py_Gil_State, ref System.Exception all_time, ref System.Exception SymmetricAlgorithmPreviousList, ref string RootSize, CodeIDEPythonComponent npeFrom)
         {
             pythonReadyThisSolve = true;
-            // A null WebpageValues gives 1 * 1 + 209 = 210, and a non-null one gives 209.
-            int dBase = (((WebpageValues == null) ? 1 : 0)) * 1 + 209;
-            a = dBase;
+            a = WebpageValues == null
+                ? BranchStep.WebpageValuesNull
+                : BranchStep.WebpageValuesSet;
         }
 
         /// <summary>
@@ -408,13 +546,14 @@
         }
 
         /// <summary>
-        /// With an inner exception present, a is 1 * -2 + 219 = 217; without one, a is 219.
+        /// Sets a from whether SymmetricAlgorithmPreviousList wraps an inner exception.
         /// SymmetricAlgorithmPreviousList must be non-null.
         /// </summary>
         private static void getLockedsetAsDate(ref int a, ref int b, ref int c, System.Exception exModuleFraming, ref System.Threading.Tasks.Task ObservedChange, ref object aliasExecutingAssemblyCustomizedRuntimeVariableAssignments, ref TaskAwaiter obj_ref, ref Py.GILState Py_Gil_State, ref System.Exception all_time, ref System.Exception SymmetricAlgorithmPreviousList, ref string fmtRetrieveRuntime, CodeIDEPythonComponent MeDocumentsSgettureRoundinnerKeyGetInheritedScriptApplyUpdate)
         {
-            int dBase = (((SymmetricAlgorithmPreviousList.InnerException != null) ? 1 : 0)) * -2 + 219;
-            a = dBase;
+            a = SymmetricAlgorithmPreviousList.InnerException != null
+                ? BranchStep.InnerExceptionPresent
+                : BranchStep.InnerExceptionAbsent;
         }
 
         /// <summary>
@@ -423,8 +562,9 @@
         /// </summary>
         private static void StandardNameUCOMITypeComp(ref int a, ref int b, ref int c, ref object emptyTypes, ref string str, ref string fileName_bak, ref string outtxt, ref string raw_name, ref string inputLine, ref string targetName, ref string pyType, ref string rule, ref string torge2015Evidencetract, ref string plane_res, ref string tail, ref string properAccessDerivePBKDF2PBKDF2, ref string enterBases, ref string section, ref DefaultInterpolatedStringHandler sub_pos, ref string names, ref string line_info, ref string py_frame, string h_key, string strings, CodeIDEPythonComponent singleLiteral)
         {
-            int dBase = (((File.Exists(outtxt)) ? 1 : 0)) * 1 + 26;
-            a = dBase;
+            a = File.Exists(outtxt)
+                ? BranchStep.OuttxtFileFound
+                : BranchStep.OuttxtFileMissing;
         }
 
         /// <summary>
@@ -442,10 +582,10 @@
         /// </summary>
         private static string IsFullyTrustedAppDomainUnloadedException(ref int a, ref int b, ref int c, ref object str1, ref string AppDomainMemberInfoPCeiling, ref Process presult, ref Process V_4, ref System.Threading.Tasks.Task<string> get_syncroot2restore, ref System.Threading.Tasks.Task<string> CodeIDEPythonComponentuniqueBindingRevsWindowsVisibilitymaskFinalVisibilityEnums, ref string courtesyUsageRequested, ref string packageName, CodeIDEPythonComponent initialsHighsurrogatebyteOpsToExportOpProvProcessorSimpleCredentialInfosCopyVoidGuidAttributesXDuplexMediumLogPyLinesFlatTypeSpecificXObject)
         {
-            // A null, empty or whitespace-only PythonExe gives 0 * 1 + 362 = 362, and any other
-            // value gives 363.
-            int dBase = (((string.IsNullOrWhiteSpace(pyRuntimeInfo.PythonExe)) ? 0 : 1)) * 1 + 362;
-            a = dBase;
+            // Only the text is tested here, not whether a file exists at that path.
+            a = string.IsNullOrWhiteSpace(pyRuntimeInfo.PythonExe)
+                ? BranchStep.PythonExeBlank
+                : BranchStep.PythonExeSet;
             return default;
         }
 
